A linked element stores variable limits and view limits for movement along X and Y, rotation, and zoom along X and Y, but it offers no way to turn a variable value into the resulting offset, angle or zoom. Every consumer has to repeat the linear mapping. An unset range (both limits 0.0) or a reversed pair then produces a division by zero or an inverted result, and rotation is never brought into a single turn. The source model should compute these results itself, with one consistent rule. That rule must clamp values to the view range, accept reversed limits, and give defined results for collapsed ranges and undefined values.

Today this class is a typed property bag. The constructor declares each key with DeclareProperty, and each property reads it back through GetProperty with a fallback of 0.0 for the double variable limits and 0 for the int view limits. Five animation groups have the same shape: XVarMin/XVarMax against XViewMin/XViewMax, the Y pair, the twist pair, and the two zoom pairs. Each group has its own binding (XVar, YVar, TwistVar, XVarZoom, YVarZoom). The class describes how a variable value should move, turn or scale the element, but it never evaluates that description.

That leaves the core arithmetic of a linked element to whoever reads these properties. Any consumer that wants to preview, check or emit the animation has to write (value - varMin) / (varMax - varMin), scale it into the view range, and decide on its own what happens at the edges. The comment in the constructor already states the gap for the twist group: nothing orders the pair and nothing limits the view values to one turn. The same holds for the axis and zoom groups.

The edge cases are easy to hit. Every variable limit falls back to 0.0, so an element whose ranges were never filled in has XVarMin == XVarMax == 0.0. A naive mapping of the value 5 then computes 5 / 0, which gives positive infinity, and scaling that by a view span of 0 gives NaN. A reversed pair such as XVarMin = 100, XVarMax = 0 is legitimate when a higher value should move the element back. Code that "fixes" the order by swapping the limits silently inverts the animation. The twist view limits are plain ints, for example 0 and 450. With those limits the top of the range lands on an angle of 450 that nobody has reduced to 90.

I want one private interpolation rule inside the class, with thin public methods per group: GetXOffset, GetYOffset, GetTwistAngle, GetXZoom and GetYZoom. Each method reads its own four limits through the existing properties, so the declared types and the 0.0 and 0 fallbacks stay exactly as they are. I do not add new keys, and I do not change how anything is stored, because saved projects and the converters rely on these names and types.

The helper, Interpolate, takes the value, the two double variable limits and the two int view limits. It computes a position between 0 and 1 and returns viewMin + position * ((double)viewMax - viewMin). Casting before the subtraction avoids int overflow when the view limits lie at opposite extremes. Clamping the position with Math.Max and Math.Min keeps the result inside the view range for values outside the variable range. Dividing by the signed span varMax - varMin handles a reversed pair naturally. With XVarMin = 100, XVarMax = 0, XViewMin = 0, XViewMax = 200 and a value of 25, the position is (25 - 100) / (0 - 100) = 0.75 and the offset is 150. A value of 100 gives position 0 and offset 0, which is the intended inversion.

I considered normalising the pair by swapping the limits so that the minimum is always below the maximum. The constructor comment and the property layout both treat Min and Max as what the user entered, not as a sorted interval. Swapping would discard the direction of the animation, so the signed division is the right choice.

A collapsed range, where varMin equals varMax, has no slope. I treat it as a step: a value below the limit gives position 0, and a value at or above it gives position 1. For the all-default element this means GetXOffset(5) computes a position of 1, but with both view limits at 0 the result is 0 instead of NaN. If a user set XVarMin = XVarMax = 50 with views 0 and 30, a value of 49 gives 0 and a value of 50 gives 30. That fits a threshold-style "jump" animation better than an arbitrary midpoint.

Undefined inputs also need a rule. A NaN value puts the element at the start of the view range. NaN limits fall through to the division and produce a NaN position, and so do both limits infinite in opposite directions, since infinity divided by infinity is NaN. I catch that after the division and use 0. Math.Min and Math.Max would otherwise pass NaN straight through, so the check has to come before the clamp. An infinite value against a finite range yields an infinite position, and the clamp reduces it to 0 or 1, which is what a caller would expect.

The twist group needs one more step. Its view limits are degrees clockwise, and the comment notes that nothing keeps them within one turn. GetTwistAngle interpolates as usual and then passes the result through NormalizeAngle. That function takes the remainder modulo 360.0 and adds 360.0 when the remainder is negative. Adding 360.0 to a tiny negative remainder can round to exactly 360.0, so it then maps 360.0 back to 0.0. With TwistVarMin = 0, TwistVarMax = 100, TwistViewMin = 0 and TwistViewMax = 450, a value of 100 gives 450 and then 90. A value of 80 gives 360 and then 0, and a value of 20 gives 90 unchanged. A negative view limit of -90 reached at the bottom of the range becomes 270. The stored limits remain unnormalised, because a range that spans more than one turn is meaningful for the interpolation itself. Only the output is reduced.

The zoom groups use the same interpolation without normalisation. Their view limits are ints whose unit is defined elsewhere, so I keep the result in those units and only clamp it to the configured range.

The new methods deliberately ignore the bindings. Whether XVar or TwistVar is null is a question for the caller, and the TwistVar getter comment already tells callers to check it. A pure mapping of value to result is easier to test and reuse, for example for design-time previews where no live variable exists yet. The methods have no side effects and do not call SetPropertyValue, so reading them never marks the element as changed.

The constructor comment about the twist group becomes incomplete once the angle is normalised on output. I reword it to say that the stored pair is still neither ordered nor limited and that only the computed angle is brought into one turn. Math is the only new dependency, so the file gains a using System directive. Existing members keep their names, types and fallbacks. The converter's GraphicSize check, the element handler's read of LinkName and the symbol handler's reads of the substitution settings therefore behave exactly as before.

A test should pin down the following: an in-range value on an ordinary range; values below and above the range clamping to the view limits; the reversed pair example giving 150; the collapsed range stepping from viewMin to viewMax at the limit; the all-default element returning 0 for any value; a NaN value returning viewMin; and the twist examples 450 to 90, 360 to 0 and -90 to 270. It should also check that int view limits at int.MinValue and int.MaxValue interpolate without overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Scada.WebEngine.Compiler.SourceModel
@@ -32,8 +33,9 @@
             // ControlBaseElementSource.
             DeclareProperty<bool?>("UseBlinkColor");
             DeclareProperty<VarBindingSource>("BlinkVar");
-            // The twist group pairs double variable limits with int view limits. Nothing here
-            // orders the pair or limits the view values to one turn.
+            // The twist group pairs double variable limits with int view limits. The stored pair is
+            // not ordered and the view values are not limited to one turn; only the angle computed
+            // by GetTwistAngle is brought into a single turn.
             DeclareProperty<double>("TwistVarMin");
             DeclareProperty<double>("TwistVarMax");
             DeclareProperty<int>("TwistViewMin");
@@ -228,6 +230,22 @@
 
 
         /// <summary>
+        /// Computes the X offset of the element for a value of the X variable.
+        /// <para>Вычисляет смещение элемента по оси X для значения переменной.</para>
+        /// </summary>
+        /// <param name="value">The value of the X variable.</param>
+        /// <returns>The offset, clamped between XViewMin and XViewMax.</returns>
+        /// <remarks>
+        /// The XVar binding is not consulted; a reversed variable range inverts the direction of
+        /// the movement.
+        /// </remarks>
+        public double GetXOffset(double value)
+        {
+            return Interpolate(value, XVarMin, XVarMax, XViewMin, XViewMax);
+        }
+
+
+        /// <summary>
         /// Gets or sets the variable binding for the Y axis.
         /// <para>Gets or sets the Привязка переменной к оси Y.</para>
         /// </summary>
@@ -241,6 +259,18 @@
             {
                 SetPropertyValue("YVar", value);
             }
+        }
+
+
+        /// <summary>
+        /// Computes the Y offset of the element for a value of the Y variable.
+        /// <para>Вычисляет смещение элемента по оси Y для значения переменной.</para>
+        /// </summary>
+        /// <param name="value">The value of the Y variable.</param>
+        /// <returns>The offset, clamped between YViewMin and YViewMax.</returns>
+        public double GetYOffset(double value)
+        {
+            return Interpolate(value, YVarMin, YVarMax, YViewMin, YViewMax);
         }
 
 
@@ -369,6 +399,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Computes the clockwise rotation angle of the element for a value of the rotation variable.
+        /// <para>Вычисляет угол поворота изображения по часовой стрелке для значения переменной, град.</para>
+        /// </summary>
+        /// <param name="value">The value of the rotation variable.</param>
+        /// <returns>The angle in degrees, from 0 up to but not including 360.</returns>
+        public double GetTwistAngle(double value)
+        {
+            // The view limits may span more or less than one turn, or be negative; only the
+            // computed angle is brought into a single turn.
+            return NormalizeAngle(Interpolate(value, TwistVarMin, TwistVarMax, TwistViewMin, TwistViewMax));
+        }
+
         /// <summary>
         /// Gets or sets the visibility type.
         /// <para>Gets or sets the Тип видимости контрола.</para>
@@ -644,6 +688,18 @@
 
 
         /// <summary>
+        /// Computes the X zoom of the element for a value of the X zoom variable.
+        /// <para>Вычисляет изменение масштаба по оси X для значения переменной.</para>
+        /// </summary>
+        /// <param name="value">The value of the X zoom variable.</param>
+        /// <returns>The zoom, clamped between XZoomViewMin and XZoomViewMax.</returns>
+        public double GetXZoom(double value)
+        {
+            return Interpolate(value, XZoomVarMin, XZoomVarMax, XZoomViewMin, XZoomViewMax);
+        }
+
+
+        /// <summary>
         /// Gets or sets the variable binding for the Y axis zoom.
         /// <para>Gets or sets the Привязка переменной к оси Y для масштабирования.</para>
         /// </summary>
@@ -657,6 +713,18 @@
             {
                 SetPropertyValue("YVarZoom", value);
             }
+        }
+
+
+        /// <summary>
+        /// Computes the Y zoom of the element for a value of the Y zoom variable.
+        /// <para>Вычисляет изменение масштаба по оси Y для значения переменной.</para>
+        /// </summary>
+        /// <param name="value">The value of the Y zoom variable.</param>
+        /// <returns>The zoom, clamped between YZoomViewMin and YZoomViewMax.</returns>
+        public double GetYZoom(double value)
+        {
+            return Interpolate(value, YZoomVarMin, YZoomVarMax, YZoomViewMin, YZoomViewMax);
         }
 
 
@@ -747,5 +815,72 @@
                 SetPropertyValue("SubstituteMatchCase", value);
             }
         }
+
+
+        /// <summary>
+        /// Maps a variable value linearly from the variable range onto the view range.
+        /// <para>Линейно отображает значение переменной из диапазона переменной в диапазон изображения.</para>
+        /// </summary>
+        /// <param name="value">The variable value.</param>
+        /// <param name="varMin">The variable value that corresponds to viewMin.</param>
+        /// <param name="varMax">The variable value that corresponds to viewMax.</param>
+        /// <param name="viewMin">The view value at the start of the range.</param>
+        /// <param name="viewMax">The view value at the end of the range.</param>
+        /// <returns>The view value, clamped between viewMin and viewMax.</returns>
+        private static double Interpolate(double value, double varMin, double varMax, int viewMin, int viewMax)
+        {
+            double position;
+
+            if (double.IsNaN(value))
+            {
+                // An undefined variable value leaves the element at the start of its view range.
+                position = 0.0;
+            }
+            else if (varMin == varMax)
+            {
+                // A collapsed variable range has no slope; the element jumps to the end of the view
+                // range once the value reaches the limit.
+                position = value < varMin ? 0.0 : 1.0;
+            }
+            else
+            {
+                // Dividing by the signed span handles a reversed pair (varMin above varMax) without
+                // reordering it.
+                position = (value - varMin) / (varMax - varMin);
+                if (double.IsNaN(position))
+                {
+                    position = 0.0;
+                }
+            }
+
+            position = Math.Max(0.0, Math.Min(1.0, position));
+
+            // The span is computed in double so that extreme int limits cannot overflow.
+            return viewMin + position * ((double)viewMax - viewMin);
+        }
+
+
+        /// <summary>
+        /// Brings an angle into a single turn.
+        /// <para>Приводит угол к одному обороту.</para>
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The equivalent angle from 0 up to but not including 360.</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            double turn = angle % 360.0;
+            if (turn < 0.0)
+            {
+                turn += 360.0;
+            }
+
+            // Adding a full turn to a tiny negative remainder can round up to exactly 360.
+            if (turn >= 360.0)
+            {
+                turn = 0.0;
+            }
+
+            return turn;
+        }
     }
 }
